The mouse wheel in this browse table always moves the selection by a single row, so getting through a long table by wheel is slow. Holding Control while turning the wheel should move a whole screen of rows per wheel notch, in the same direction as the plain wheel. Devices that report a notch in small pieces must not skip several screens. The wheel without Control must behave as it does today.

The wheel handler takes the active lock, calls ChangeRow with 1 or -1 depending on the sign of e.Delta, and releases the lock. Nothing there looks at modifier keys or at the size of the delta, so Control plus wheel does exactly what the plain wheel does. A user who wants to cover a lot of rows has to turn the wheel once for each of them.

Control is the natural modifier to test, and the form's own ModifierKeys gives its state at the time of the event. The simplest answer would be to swap the 1 for Rows.Length when Control is held and keep looking only at the sign. That is not good enough for screens. A touchpad or a fine-grained wheel can split one notch into several events, and each would then jump a full screen. One extra row is a small nuisance, but four extra screens lose the user's place. So in this mode I add up the travel and move only when it reaches SystemInformation.MouseWheelScrollDelta, which is 120 on the platform. The remainder stays in a private field for the next event.

Take one event with a delta of -120 while Control is held. Today it gives ChangeRow(1). With the new code the sum is -120, which is one notch towards the end, and the call becomes ChangeRow(Rows.Length). If the same notch arrives as four events of -30, today's handler moves four rows. The new code does nothing for the first three and moves one screen on the fourth. A single event of 240 counts as two notches and moves two screens back, where today it moves one row back.

The remainder needs some care. If the user reverses direction, leftover travel from the old direction would delay the first screen the other way, so a change of sign starts the count again. A wheel event without Control also clears it, so that an old fraction does not carry over into a later Control turn. Integer division in C# truncates towards zero, so the remainder keeps the sign of the travel and the same arithmetic serves both directions.

The plain wheel keeps its exact call, including one row per event whatever the delta. The screen step runs between the same two lock assignments, so a second wheel event is held off as before. Near either end of the table the step can overshoot. ChangeRow probably keeps the target inside the table already, but that should be checked for a delta of several screens. A test should pin down one full notch each way with Control, a notch split into quarters, a reversal after a partial notch, a Control step close to the last row, and one plain notch still moving a single row.

@@ -73,6 +73,11 @@
 		/// Scroll position of the table scrollbar (View position)
 		/// </summary>
 		private int dataScrollPosition;
+
+		/// <summary>
+		/// Mouse wheel travel with Control held that does not yet make a full notch
+		/// </summary>
+		private int screenWheelDelta = 0;
 
 		/// <summary>
 		/// Data selected for display in Table (Logic position)
@@ -285,11 +290,37 @@
 			// Active lock
 			parentTask.executionControl.TableWheelLock = true;
 
-			// Execute
-			ChangeRow((e.Delta < 0) ? 1 : -1);
+			// Execute (whole screens while Control is held, otherwise single rows)
+			if ((ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+				ChangeScreenByWheel(e.Delta);
+			else
+			{
+				screenWheelDelta = 0;
+				ChangeRow((e.Delta < 0) ? 1 : -1);
+			}
 
 			// Release active lock
 			parentTask.executionControl.TableWheelLock = false;
+		}
+
+		/// <summary>
+		/// Change data row by one screen for each full notch of the mouse wheel
+		/// </summary>
+		/// <param name="delta">Wheel travel, negative = towards the end of the table</param>
+		private void ChangeScreenByWheel(int delta)
+		{
+			// Travel left over from the other direction is dropped.
+			if ((delta < 0) != (screenWheelDelta < 0))
+				screenWheelDelta = 0;
+			screenWheelDelta += delta;
+
+			// Some devices split a notch into several events. The part below a full notch is
+			// kept for the next event.
+			int notches = screenWheelDelta / System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+			screenWheelDelta -= notches * System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			ChangeRow(-notches * Rows.Length);
 		}
 
 		/// <summary>
